A plan guide wrapper can only be scripted as a whole. Someone who just wants to switch a guide on or off, or remove it, has to write the sp_control_plan_guide call by hand and get the quoting of the name right. Callers should be able to ask a guide, live or loaded from a snapshot, for a ready-to-run statement that enables, disables or drops that one guide, and for the statement that puts a server's copy into the same enabled or disabled state. A guide without a name should be refused with a clear error. Existing scripts and snapshots must not change.

Today the scripting entry point on the wrapper passes its ScriptGeneratorOptions straight to GenerateScript and returns whatever comes back. That suits recreating a guide, but it is the wrong tool for flipping one on or off. Enabling, disabling and dropping a guide are separate operations in SQL Server, all done through sp_control_plan_guide with an operation keyword and a name. The wrapper already knows the name, so it can build that call itself.

The need is most obvious when two servers are compared. The program already has a comparer that works on a master and a target guide, and if the two differ only in whether they are disabled, the useful output is one short statement, not a full definition. So I want two entry points: ScriptControl, which takes the operation explicitly, and ScriptDisabledState, which reads IsDisabled and picks Disable or Enable to match.

I could try to get this out of GenerateScript with particular options, but that depends on the generator and probably on a live SMO object behind it. Building the text from Name and IsDisabled works the same way for either source, because the getters already choose between the snapshot reader and the live object. I return a StringCollection, as Script does, so a caller can treat the result the same way. Nothing is executed, which keeps the class a reader and scripter.

The operations are a small public enum with Enable, Disable and Drop. The procedure also accepts ALL variants, but those act on every guide in the database and have no place on an object that stands for one guide. The member names upper-cased are exactly the keywords, so I can derive the keyword from the value. The price is that a cast such as (PlanGuideControlOperation)7 would yield the text 7, so I check Enum.IsDefined first and throw ArgumentOutOfRangeException.

The name goes inside an N'...' literal, so single quotes in it have to be doubled. For a guide named Guide1, Disable gives EXEC sp_control_plan_guide @operation = N'DISABLE', @name = N'Guide1'. For one named Month's end, Drop gives the same shape with N'DROP' and N'Month''s end'. At present neither guide has a call that returns such a line; the caller would have to assemble it. I pass the name in its plain form, not in brackets. How the procedure treats a name containing a dot still has to be checked against a server.

A null or empty name would produce a call that targets nothing, so I throw InvalidOperationException instead. That could happen with a wrapper that has no usable snapshot data behind it. I deliberately do not suppress the statement when the guide already appears to be in the requested state: a snapshot may be older than the server, and enabling an enabled guide or disabling a disabled one is harmless. The statement carries no database name either, so it has to run in the guide's own database, and the doc comment says so.

The comment in the Name getter says ToString and ToXml go through it and that either can start the one-time load. With ScriptControl reading Name too, that account is incomplete, so it needs to mention the new reader. The header comment should also say what the control statement is built from. The attributes ToXml writes have no reason to change, and the enum is only a method argument, so the snapshot format is untouched.

Tests should pin the exact text for all three operations on a simple name, the doubled quote, and the two exceptions. ScriptDisabledState should be checked with IsDisabled true, expecting DISABLE, and false, expecting ENABLE. At least one of those cases should use a snapshot-backed guide, since that is where reading through the getters matters most.

@@ -5,12 +5,24 @@
  * through GetProperty otherwise. FromXml only attaches the reader and parent id, and the first
  * later load requests all cached properties once. ToXml writes the same names out as attributes,
  * then an optional script and the Urn, ExtendedProperties and Properties child elements under this
- * object's UniqId.
+ * object's UniqId. ScriptControl and ScriptDisabledState build a sp_control_plan_guide call from
+ * the Name and IsDisabled getters, so they work for live and snapshot-backed guides alike.
  */
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader
 {
+    /// <summary>
+    /// The sp_control_plan_guide operations that act on a single guide. The upper-cased member
+    /// names are the keywords the procedure expects.
+    /// </summary>
+    public enum PlanGuideControlOperation
+    {
+        Enable,
+        Disable,
+        Drop
+    }
+
     public class PlanGuide : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.PlanGuide>, ISqlObject, ISqlScriptableObject
     {
         /// <summary>
@@ -169,8 +181,9 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    // Name overrides the base property; ToString and ToXml both go through it, so
-                    // either can start the one-time load when a reader is attached.
+                    // Name overrides the base property; ToString, ToXml and ScriptControl all go
+                    // through it, so any of them can start the one-time load when a reader is
+                    // attached.
                     return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
                 }
                 return GetProperty((x) => x.Name);
@@ -189,6 +202,36 @@
         public System.Collections.Specialized.StringCollection Script(ScriptGeneratorOptions Options)
         {
             return GenerateScript(Options);
+        }
+
+        /// <summary>
+        /// Returns the statement that enables, disables or drops this guide. It names no database,
+        /// so it has to be run in the one that holds the guide.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection ScriptControl(PlanGuideControlOperation Operation)
+        {
+            if (!System.Enum.IsDefined(typeof(PlanGuideControlOperation), Operation))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Operation));
+            }
+            string name = Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.InvalidOperationException("A plan guide without a name cannot be enabled, disabled or dropped.");
+            }
+            string keyword = Operation.ToString().ToUpperInvariant();
+            System.Collections.Specialized.StringCollection script = new System.Collections.Specialized.StringCollection();
+            // The name sits inside a string literal, so its single quotes are doubled.
+            script.Add("EXEC sp_control_plan_guide @operation = N'" + keyword + "', @name = N'" + name.Replace("'", "''") + "'");
+            return script;
+        }
+
+        /// <summary>
+        /// Returns the statement that gives a server's copy of this guide the same IsDisabled value.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection ScriptDisabledState()
+        {
+            return ScriptControl(IsDisabled ? PlanGuideControlOperation.Disable : PlanGuideControlOperation.Enable);
         }
 
         public override void FromXml(SelsaRen.Common.ServerLoader.SnapReader reader, SnapOptions options, int parentId)
